A left-button drag is already classified as up, down, right or left when the button is released, but the result is thrown away. Other code cannot react to a flick. Callers should be able to hook each flick direction, and existing setups that assign no flick handler must keep working.

`GetDirection` subtracts `touchStartPos` from `touchEndPos` and picks the dominant axis. It then applies a 30-pixel threshold to set `dirStr`. After that it switches on `dirStr`, and every case is an empty `break`. The classification works, but nothing outside the class can learn the result. The natural way in is the same one the class already uses for everything else: public `InputMethod` delegate fields that a manager assigns.

I am adding four fields, one per direction: `inputFlickUp`, `inputFlickDown`, `inputFlickRight` and `inputFlickLeft`. The matching switch case calls each one. I considered a single delegate that takes the direction string, but `InputMethod` has no parameters, and every caller passes methods of that shape. Four parameterless delegates fit the existing setters. I leave the "touch" case alone. Tap handling already comes through `inputDown` and `inputRelease`, and firing a second callback there would duplicate them.

The key difference from the other delegates is the null check. The current fields are invoked directly, and the header comment says each must be assigned before the first `Update`. The input manager wires up only the existing delegates. If the flick delegates were called the same way, every current scene would throw on the first flick. So each one is called only when it is non-null. The header comment has to change to say the new delegates are optional. As it stands it claims every delegate used must be assigned, which would become false.

Example: a drag of (50, 10) already gives "right". Today the switch does nothing. With the change, `inputFlickRight` runs if it is assigned and nothing happens if it is not. A drag of (20, 5) still gives "None", which matches no case, so no flick delegate fires before or after. A test should pin down three things: (50, 10) invokes only the right handler, (20, 5) invokes none, and a release with all flick fields unassigned raises no exception.

@@ -1,8 +1,9 @@
 /*
  * Reads left-mouse and Escape input each frame and forwards it to the public delegate fields, then
  * tracks a left-button drag to classify it as a flick. Within a frame the release, hold and press
- * delegates run in that order. A press also fires the mission and info delegates. The delegates
- * are invoked directly, so every one used here must be assigned before the first Update runs.
+ * delegates run in that order. A press also fires the mission and info delegates. These delegates
+ * are invoked directly, so every one of them must be assigned before the first Update runs. The
+ * flick delegates are optional and fire on release only when assigned.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
     //Windows実行の場合注意の必要があるかもしれない、特殊操作説明
     //「説明書を開く」みたいなものは、ボタンで開く
     public InputMethod  inputInfoButton;
+    //フリック方向ごとに起動するメソッドを設定する（未設定なら何もしない）
+    public InputMethod  inputFlickUp;
+    public InputMethod  inputFlickDown;
+    public InputMethod  inputFlickRight;
+    public InputMethod  inputFlickLeft;
 
     //フリック操作
     private Vector3     touchStartPos;
@@ -146,12 +152,28 @@
         switch ( dirStr )
         {
             case "up":
+                if ( inputFlickUp != null )
+                {
+                    inputFlickUp();
+                }
                 break;
             case "down":
+                if ( inputFlickDown != null )
+                {
+                    inputFlickDown();
+                }
                 break;
             case "right":
+                if ( inputFlickRight != null )
+                {
+                    inputFlickRight();
+                }
                 break;
             case "left":
+                if ( inputFlickLeft != null )
+                {
+                    inputFlickLeft();
+                }
                 break;
             case "touch":
                 break;
